The rule for which envelope icon a device row shows is written out twice, once for the initial display and once after a click, so the two can drift apart. State it in a single place, with no visible change in behaviour for operators.

The envelope icon depends on one fact, the view model's EmailNotification flag: the full envelope image means on, the _30 variant means off. That choice is spelled out as the same conditional expression in two spots, once in the click handler after UpdateEmailNotification has been awaited and once where the widgets are built. The comment in the handler even has to say that it makes the same choice as InitializeComponents. If someone swaps an image or adds a state in one spot only, a row looks right when it opens and wrong after the first click, or the reverse.

I want one private method that sets the image on mailButton from the flag, called from both spots. Binding the image to the flag looks tempting, since the other properties are bound, but it would alter the timing: the handler flips the flag before the service call, so a binding would probably swap the icon before the awaited call completes. Today the swap waits for that call, and a plain method called at the same point keeps it that way.

Concretely, a row built with EmailNotification true gets Image_Various_enveloppe_normal_png, and a click flips the flag to false and then, after the await, sets Image_Various_enveloppe_normal_30_png. With the shared method both results are identical; only the place where the choice is made differs. If the awaited call throws, the image line is never reached now, and the call to the method is not reached either, so the icon stays as it was. I leave that case alone.

The method needs mailButton to exist, which holds in both spots: the build code calls it where it assigns the image today, and the handler only runs on a click on that button. The comment on the initial image stays true. ManageEventsControl constructs this control from a view model and is unaffected, because the constructor keeps its signature. A test should pin the initial image for both flag values, and the swapped image after a click once the service call has finished.

@@ -61,10 +61,19 @@
 				// reads the new value, and the icon changes only after the awaited call completes.
 				this.viewModel.EmailNotification = !this.viewModel.EmailNotification;
 				await this.UpdateEmailNotification();
-				// The full envelope image means notifications are on and the _30 variant means
-				// they are off, the same choice InitializeComponents makes for the initial image.
-				mailButton.Image = this.viewModel.EmailNotification ? CResources.Image_Various_enveloppe_normal_png : CResources.Image_Various_enveloppe_normal_30_png;
+				this.UpdateMailButtonImage();
 			}).MouseUpOn(mailButton);
+		}
+
+		/// <summary>
+		/// Shows the full envelope image when notifications are on and the _30 variant when they
+		/// are off. Used for the initial image and again after each click.
+		/// </summary>
+		private void UpdateMailButtonImage()
+		{
+			this.mailButton.Image = this.viewModel.EmailNotification
+				? CResources.Image_Various_enveloppe_normal_png
+				: CResources.Image_Various_enveloppe_normal_30_png;
 		}
 
 		#endregion
@@ -228,7 +237,7 @@
 
 			// The initial image follows the view model's flag at construction, and after that only
 			// the click handler changes it, since no binding covers the image.
-			this.mailButton.Image = this.viewModel.EmailNotification ? CResources.Image_Various_enveloppe_normal_png : CResources.Image_Various_enveloppe_normal_30_png;
+			this.UpdateMailButtonImage();
 
 			this.leftPanel.Add(this.closeButton);
 			this.leftPanel.Add(this.mailButton);
